The public folder report loads only the ten largest folders of a session, and its chart is headed just "Top Public Folders by Size". Nothing tells the reader whether ten folders are everything or a small part of hundreds, or how much of the storage they hold. When a session has more folders than are shown, the chart heading should also say how many of how many folders are shown, and how many of the total MB they hold. Otherwise the heading stays as it is. If the totals cannot be read, the report must still appear, with today's heading.

The load asks each store for a fixed slice of the session. The OleDb and SQL Server queries use Top 10 and the SQLite query uses limit 10, all ordered by Folder Size(MB) descending. That suits a chart, but everything past the tenth row never reaches the program. The chart title is a constant, so the report looks the same whether it shows all of a session or a sliver of it.

The missing information cannot be recovered from grdTable. Once the load has run, a count of 10 can mean exactly ten folders or ten out of a thousand. I therefore need something from the store itself: the number of rows stored for the session and the sum of their sizes. COUNT(*) and SUM with the same Session Index filter give both in a single row, and that SQL is plain enough for one query text to serve all three providers.

One alternative is to drop the limit, load every row and cut the list down in memory. That would make the totals free, but it pulls a whole session across the connection to display ten rows, and the grid would have to be trimmed separately. Another is to put the totals into the main query as extra columns. Those columns would be filled into grdTable with the rest and would probably turn up in the grid as well. A separate one-row query into its own table leaves the selected columns and the rows in grdTable as they are.

The commands are provider-specific, so each branch creates its own command and adapter, just as it does for the main query. The fill itself does not need to know the provider. A small helper that takes a DbDataAdapter can do it, which keeps the error handling in one place instead of three. I write that type with its full namespace, so no import is needed.

Error handling deserves care here, because the totals are a nicety and the chart is the point. The SQL Server and SQLite size columns are probably numeric, but I am less sure of the column type in an OleDb store, and a SUM over a text column would be refused there. If that exception escaped, a report that works today could stop appearing. So FillPublicFolderTotals catches the failure, writes it to the error log like the rest of the class, and leaves the totals table without a row. The title code reads a missing row as "no totals known" and returns today's heading.

The heading gets its own method, GetPublicFolderChartTitle, which takes the shown rows and the totals table. It starts from the existing text and adds a second line only when the session's count is greater than the number of shown rows. When every folder is already on screen, "3 of 3 folders" would be noise, so the heading stays exactly as it is now. The comparison is folderCount <= shownFolders.Rows.Count, so a session of exactly ten folders also keeps the plain heading.

Take a session of twelve folders, ten of 100 MB and two of 20 MB. Under the present lines the ten large ones are loaded and the title is "Top Public Folders by Size", with no hint that two are left out. Under the new lines the totals row holds 12 and 1040, the shown rows add up to 1000, and a second line reads "10 of 12 folders, 1000 of 1040 MB". With three folders of 5 MB each, the totals row holds 3 and 15, the count is not above the three shown rows, and the title is the same string as today.

I show megabytes on both sides rather than a percentage. A rounded percentage can read 100% while folders are still left out, and it needs a guard against dividing by zero when all sizes are zero. Two plain figures avoid both problems and use the same unit as the column. They are cut to at most two decimals, so a session of tiny folders can read "0 of 0 MB". That is dull but not wrong, and the folder counts next to it still carry the message. The decimal separator follows the current culture, because string.Format does so by default.

The numeric types differ between providers, since a count may come back as a 32-bit or a 64-bit integer. I go through Convert.ToInt32 and Convert.ToDouble rather than casting. The sum is read only after the count has proved larger than the number of shown rows, so a session with no rows, whose SUM is null, returns early and never reaches that conversion. The shown sizes come from the same Folder Size(MB) column that the queries select.

The totals table is a local created for each run, not another shared field, so two runs cannot mix their totals rows. The title is set at the point where the constant is assigned today, after the series has been added. The second line takes a little height from the plot area, and I put it on its own line so that the heading does not become too wide. Whether export or mail output picks up the chart title still has to be checked; if it does, the extra line should be welcome there too.

The signature of FillPublicFolderChart does not change. The enumeration code awaits it with false, a session index and a date, and that call goes on working as it stands. The cost is one small aggregate query for each load, filtered on the same session as the main one.

A test should pin the title method down with small tables. An empty totals table gives the plain heading, a count equal to the shown rows gives the plain heading, and a count one higher gives the second line with the right four figures. A further case should hand FillPublicFolderTotals an adapter whose query fails and check that nothing is thrown and that the totals table has no rows. Running the totals query once against each of the three stores is also worthwhile, since the aliases, the COUNT and the SUM are the only new SQL.

@@ -201,6 +201,11 @@
                 #endregion
                 #region "Data Load "
 
+                // The queries below keep only the ten largest folders, so the folder count and
+                // size of the whole session are read separately for the chart title.
+                DataTable dtTotals = new DataTable();
+                string totalsQuery = "select COUNT(*) as [FolderCount], SUM([Folder Size(MB)]) as [TotalSizeMB] from " + TableName + " where [Session Index] = " + sessionIndex;
+
                 // -1 means no known session, so nothing can be loaded and enumeration runs
                 // instead.
                 if (sessionIndex != -1)
@@ -217,6 +222,12 @@
                         {
                             sqlAdapter.Fill(grdTable);
                         }
+
+                        using (OleDbCommand totalsCmd = new OleDbCommand(totalsQuery, cnnSQLDest))
+                        using (OleDbDataAdapter totalsAdapter = new OleDbDataAdapter(totalsCmd))
+                        {
+                            FillPublicFolderTotals(totalsAdapter, dtTotals);
+                        }
                     }
                     else if (dbType == 1)
                     {
@@ -226,6 +237,12 @@
                         using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(cmd))
                         {
                             sqlAdapter.Fill(grdTable);
+                        }
+
+                        using (SqlCommand totalsCmd = new SqlCommand(totalsQuery, cnnSQLDest))
+                        using (SqlDataAdapter totalsAdapter = new SqlDataAdapter(totalsCmd))
+                        {
+                            FillPublicFolderTotals(totalsAdapter, dtTotals);
                         }
                     }
                     else if (dbType == 2)
@@ -238,6 +255,12 @@
                         using (SQLiteDataAdapter sqlAdapter = new SQLiteDataAdapter(cmd))
                         {
                             sqlAdapter.Fill(grdTable);
+                        }
+
+                        using (SQLiteCommand totalsCmd = new SQLiteCommand(totalsQuery, cnnSQLDest))
+                        using (SQLiteDataAdapter totalsAdapter = new SQLiteDataAdapter(totalsCmd))
+                        {
+                            FillPublicFolderTotals(totalsAdapter, dtTotals);
                         }
                     }
                     // With no rows for the session, DataNotAvailable is called instead of drawing.
@@ -336,7 +359,9 @@
                                     barSingleSeries.LegendItemStyle = (Style)grdMailActive.Resources["LegendItemStyle1"];
                                     barSingleSeries.DataPointStyle = (Style)grdMailActive.Resources["BarChartDataStylePoint"];
                                     chartMailSender.Series.Add(barSingleSeries);
-                                    chartMailSender.Title = "Top Public Folders by Size";
+                                    // The title also tells how much of the session is shown when
+                                    // some of its folders are left out.
+                                    chartMailSender.Title = GetPublicFolderChartTitle(grdTable, dtTotals);
                                     // The legend items of the single series are cleared.
                                     chartMailSender.Series.First().LegendItems.Clear();
 
@@ -452,6 +477,52 @@
         }
 
         /// <summary>
+        /// Fills totalsTable with the single row holding a session's folder count and summed size.
+        /// A failure, such as a size column the store cannot sum, is only logged; the table then
+        /// has no row and the chart keeps its plain title.
+        /// </summary>
+        private void FillPublicFolderTotals(System.Data.Common.DbDataAdapter totalsAdapter, DataTable totalsTable)
+        {
+            try
+            {
+                totalsAdapter.Fill(totalsTable);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FillPublicFolderTotals()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart title, with a second line such as "10 of 12 folders, 1000 of 1040 MB"
+        /// when the session has more folders than are shown. The plain title is returned when
+        /// every folder is shown or the totals could not be read.
+        /// </summary>
+        private string GetPublicFolderChartTitle(DataTable shownFolders, DataTable totalsTable)
+        {
+            string title = "Top Public Folders by Size";
+            if (totalsTable.Rows.Count == 0)
+            {
+                return title;
+            }
+
+            // The integer type of COUNT differs between the providers, so it is converted.
+            int folderCount = Convert.ToInt32(totalsTable.Rows[0]["FolderCount"]);
+            if (folderCount <= shownFolders.Rows.Count)
+            {
+                return title;
+            }
+
+            double shownSize = 0;
+            foreach (DataRow item in shownFolders.Rows)
+            {
+                shownSize += Convert.ToDouble(item["Folder Size(MB)"]);
+            }
+            double totalSize = Convert.ToDouble(totalsTable.Rows[0]["TotalSizeMB"]);
+            return title + Environment.NewLine + string.Format("{0} of {1} folders, {2:0.##} of {3:0.##} MB", shownFolders.Rows.Count, folderCount, shownSize, totalSize);
+        }
+
+        /// <summary>
         /// Takes the smallest and largest "Total Item Size(MB)" values and the first row holding
         /// each, then reports their "User Name" values. For example, rows A=50 and B=200 give four
         /// rows: B, "200  MB", A, "50  MB". An empty input makes Min throw, and the exception is
